When the service answers Unauthorized, the managers refresh the session and send the request again, even if the refresh produced no access token. That second call has no new credential to offer, so it is a wasted round trip. If the refresh gives back no session at all, the caller gets a null reference exception instead of the Unauthorized answer.

In both cases the caller should receive the original Unauthorized response, with nothing sent a second time. This should hold for typed and untyped requests, queued or not. A refresh that does give a token, and derived managers that invoke the retry themselves, should behave as they do today.

The pipeline reacts to an Unauthorized response by calling RetryExpiredTokenRequest. That method awaits Auth.RefreshSessionAsync, puts the default headers back on the request and hands session.AccessToken to AddAuthorizationAsync, after which the request goes out again. The whole sequence assumes that a refresh which returns normally has also produced a token. Nothing between the refresh and the header calls checks that assumption.

There are two ways for it to fail. The session can exist with a null or empty AccessToken, or the session itself can be null. In the first case the retry carries on as if it had something new to offer. In the second, reading session.AccessToken throws a NullReferenceException, and the caller loses the Unauthorized response that ExecuteRequest was already holding. Whether the repository behind Auth really returns null, or signals a failed refresh by throwing, still has to be checked. An exception thrown by the refresh itself keeps propagating either way.

Take a request first sent with the token "abc" and rejected, followed by a refresh whose session has AccessToken "". Today the empty string is passed to AddAuthorizationAsync, which probably leaves the earlier header value alone, so the same request goes out a second time and most likely earns a second Unauthorized. With the new check, string.IsNullOrEmpty is true for "", the first response is returned, and the service sees one call instead of two. If the refresh returns null in the same situation, today's result is the exception and the new result is again the first Unauthorized response.

The right answer for the caller is the response the server already gave. It is a true account of what happened, it has the status that callers would be checking for, and it needs no new kind of error. Throwing a dedicated exception would be the other obvious route, but the pipeline already lets a still-Unauthorized response through after a retry, as the comment in ExecuteRequest says. A failed refresh should look the same to a caller as a retry that did not help.

To return that response, the retry has to know it. I give RetryExpiredTokenRequest an overload that also takes the rejected response, one for the untyped and one for the typed variant, and ExecuteRequest passes its current response in. The check sits directly after the refresh and before AddDefaultHeaders, so when there is no token the request object is not touched again by the retry. The overloads are private, because only ExecuteRequest and the existing two-argument methods need them.

I considered moving the refresh up into ExecuteRequest and deciding there. That would leave the protected methods either unused by the pipeline or holding a second copy of the refresh logic. I also considered returning null from the existing methods to mean that no token came back, but a derived manager calling them directly could then trip over a null it never had to expect. The overload keeps the decision in one place for each variant and leaves the existing signatures alone.

The protected two-argument methods stay and forward with null as the rejected response. The new condition tests rejectedResponse first, so for such a call it is false and the flow continues exactly as now: an empty token still leads to a resend, and a null session still fails on session.AccessToken. I keep that on purpose, since there is no earlier response to hand back, and inventing one would be worse than leaving the behaviour as it is. Many managers, such as Photos, Rfis and Vendors, derive from this class, so I do not want to disturb a protected member without need.

I use string.IsNullOrEmpty and do not extend the check to whitespace. The case in hand is a refresh that returns nothing usable, and a token made of blanks would be a defect in the repository rather than a way of saying there is no token. A null AccessToken on a real session deserves a second look, because AddAuthorizationAsync probably falls back to asking Auth for its stored token in that case. After a refresh that reports no token, the stored one is most likely the one just rejected, so skipping the resend is still right, but it is worth confirming against the repository.

The queued path needs nothing of its own. ExecuteRequest picks between EnqueueAsync and ToResponseAsync before it looks at the status, so whichever call produced the Unauthorized response, that same object is what goes into the retry and possibly comes back. Two comments do have to follow: the one at the top of the file, which says without condition that the request is sent again, and the one in ExecuteRequest about the single retry.

Tests should use a fake service that always answers Unauthorized and an Auth whose refresh returns, in turn, a null session, a null token and an empty token. Each case should assert exactly one send and an Unauthorized status for the caller, for both the typed and untyped calls and with queueing on and off. A further case with a refreshed token such as "def" should assert that the request is still sent twice and that the second send carries the new token, so the normal retry is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Every request from a derived manager goes through one pipeline: ToResponseAsync adds the default
  * headers and a bearer token, marks the body as JSON, and runs the request either directly or
- * through the service queue. If the response is Unauthorized, it refreshes the session once,
- * rebuilds the headers with the new token and sends the request again. The final response is
+ * through the service queue. If the response is Unauthorized, it refreshes the session once. With
+ * a new token it rebuilds the headers and sends the request again; without one it keeps the
+ * Unauthorized response and sends nothing more. The final response is
  * parsed with the shared Converter. Generic and non-generic overloads follow the same steps; the
  * generic ones add the result type T.
  */
@@ -86,14 +87,31 @@
         }
 
         /// <summary>
+        /// Refreshes the session and resends the request. There is no earlier response to hand
+        /// back here, so an empty access token from the refresh does not stop the resend.
+        /// </summary>
+        protected async Task<IVeldalinResponse> RetryExpiredTokenRequest(IVeldalinRequest request, CancellationToken cancellationToken)
+        {
+            var response = await RetryExpiredTokenRequest(request, null, cancellationToken).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
         /// Refreshes the session before anything else, so the resent request carries the new access
-        /// token rather than the one that was rejected.
-        /// </summary>
-        protected async Task<IVeldalinResponse> RetryExpiredTokenRequest(IVeldalinRequest request, CancellationToken cancellationToken)
+        /// token rather than the one that was rejected. If the refresh gives no access token,
+        /// rejectedResponse is returned and nothing is sent.
+        /// </summary>
+        private async Task<IVeldalinResponse> RetryExpiredTokenRequest(IVeldalinRequest request, IVeldalinResponse rejectedResponse, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(request, nameof(request));
 
             var session = await Auth.RefreshSessionAsync(cancellationToken).ConfigureAwait(false);
+
+            // Without a new token a resend could only repeat the rejected request.
+            if (rejectedResponse != null && string.IsNullOrEmpty(session?.AccessToken))
+            {
+                return rejectedResponse;
+            }
 
             _ = AddDefaultHeaders(request);
             _ = await AddAuthorizationAsync(request, session.AccessToken, cancellationToken).ConfigureAwait(false);
@@ -106,9 +124,25 @@
         protected async Task<IVeldalinResponse<T>> RetryExpiredTokenRequest<T>(IVeldalinRequest request, CancellationToken cancellationToken)
             where T : class
         {
+            var response = await RetryExpiredTokenRequest<T>(request, null, cancellationToken).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Mirrors the non-generic overload, including the return of rejectedResponse when the
+        /// refresh gives no access token.
+        /// </summary>
+        private async Task<IVeldalinResponse<T>> RetryExpiredTokenRequest<T>(IVeldalinRequest request, IVeldalinResponse<T> rejectedResponse, CancellationToken cancellationToken)
+            where T : class
+        {
             Guard.IsNotNull(request, nameof(request));
 
             var session = await Auth.RefreshSessionAsync(cancellationToken).ConfigureAwait(false);
+
+            if (rejectedResponse != null && string.IsNullOrEmpty(session?.AccessToken))
+            {
+                return rejectedResponse;
+            }
 
             _ = AddDefaultHeaders(request);
             _ = await AddAuthorizationAsync(request, session.AccessToken, cancellationToken).ConfigureAwait(false);
@@ -174,10 +208,10 @@
             var response = queueRequest ? await Service.EnqueueAsync(request, cancellationToken).ConfigureAwait(false) : await Service.ToResponseAsync(request, cancellationToken).ConfigureAwait(false);
 
             // At most one retry: the refreshed response is returned as is, even if it is still
-            // Unauthorized.
+            // Unauthorized. If the refresh gives no token, the first response comes back unchanged.
             if (response.Status == ResponseStatus.Unauthorized)
             {
-                response = await RetryExpiredTokenRequest(request, cancellationToken).ConfigureAwait(false);
+                response = await RetryExpiredTokenRequest(request, response, cancellationToken).ConfigureAwait(false);
             }
 
             return response;
@@ -191,7 +225,7 @@
 
             if (response.Status == ResponseStatus.Unauthorized)
             {
-                response = await RetryExpiredTokenRequest<T>(request, cancellationToken).ConfigureAwait(false);
+                response = await RetryExpiredTokenRequest<T>(request, response, cancellationToken).ConfigureAwait(false);
             }
 
             return response;
